When a footprint drawing fails content validation, the message says what is wrong but not where. A stray point or a wipeout gets no detail at all, though both are hard to see on screen. Extra layers, extra blocks, duplicate attributes and crossing wire attributes are listed by name only. Each of these messages should also give the drawing coordinates of the offending model space entities, kept short when there are many. A layer or block with nothing in model space keeps its bare name. Which drawings pass must not change.

The checks already find the exact entities that break a footprint, and then throw most of that knowledge away. CheckDWGPoint and CheckDWGWipeOut reduce the model space to a single boolean with Any, so the message can say that there is a point or a wipeout but nothing more. The layer, block, duplicate and wire checks keep names, and a name still leaves the author searching the drawing for the thing it belongs to.

The two boolean checks are the worst case. A point entity is often drawn as a single dot, and a wipeout is a mask that can look like empty background, so the author is told to remove something that is practically invisible. The duplicate check is awkward in another way: two definitions with the same tag may lie exactly on top of each other, and the tag alone does not reveal that.

What I want is one vocabulary for places, used by all six checks. An entity with a natural insertion point, meaning a DBPoint, an AttributeDefinition or a BlockReference, is described by that point. Everything else is described by the two corners of its bounds, which the author can use directly as a selection window. This suits a wipeout, where the corners show how much is masked, and it suits ordinary geometry on a forbidden layer.

For the corners I prefer Bounds to GeometricExtents. The latter throws when an entity has no extents, and a validation that blows up while composing its own error message would be worse than the vague message it replaces. Bounds is nullable, so an entity without any falls back to its handle with a hash sign in front. That is less friendly, but it still identifies the entity, and it keeps the finding from losing its detail silently.

The coordinates have to be culture invariant. With a culture that uses a decimal comma, 12.5 and 3 would come out as 12,5,3, which nobody can read back. So I format with InvariantCulture and up to three decimals, giving (12.5,3). I leave Z out because a footprint is a plan drawing, and X and Y are what the author needs to zoom to the spot. A tiny negative value may print as -0, which I accept.

Take a drawing with points at (12.5, 3), (0, 0) and (-4.25, 8). Today Any stops at the first one and the error is the resource text with the file name, nothing else. With the new lines the same text is followed by a blank and then (12.5,3) (0,0) (-4.25,8). With seven points the first five are listed and the message ends in +2, so the author knows how many more to expect.

The cap matters mostly for layers. A drawing whose whole outline sits on a layer called Dims could have hundreds of entities there, and printing them all would bury the other findings. Five places are enough to lead someone to the area, and the remaining number shows the scale. I use a plain +n instead of words because the surrounding texts come from localized resources and I do not want to mix an English phrase into them.

For duplicates, suppose POS is defined twice, both times at the origin. The present details are just POS; the new ones are POS (0,0) (0,0), which tells the author at once that the definitions are stacked. The grouping stays case sensitive and each duplicated tag still appears once in the list, so only the text after the tag is new.

For layers and blocks the absence of a place is information too. A layer with a line from (0, 0) to (10, 5) reads Dims (0,0)-(10,5), while a layer with nothing in model space stays plain Dims. The second kind can probably just be purged. Blocks work the same way through the BlockTableRecord of each reference: an inserted block shows its insertion points, and one that is only nested in another block, or not used at all, stays bare. I index the entities with ToLookup, which yields an empty sequence for a missing key, so no special branch is needed there.

How the places reach the message needs some care. The wipeout and point checks pass null as the format's second argument, and the resource texts behind them probably contain no placeholder for it, so coordinates passed as details would vanish without a trace. Changing the resources would mean touching every translation. Instead Fail takes the places as an optional last argument and puts them after the formatted text, before logging, so the log and the returned error remain identical to each other.

Making that argument optional also keeps the existing way of calling Fail valid. This is a partial class, so another part might call it, although I know of none that does. The checks themselves keep their signatures. The validation code calls each one with an out string and tests the result, and that goes on compiling and giving the same verdict; only the text it receives grows longer. Anything that compares these messages word for word would notice, and that still has to be checked.

The verdicts must not move. A layer or block is added to the list under the same condition as before, the wire check still records an attribute on its first crossing and breaks, and the point and wipeout checks fail when the collected list is not empty, which is the same question Any answered. They do now open every model space object instead of stopping at the first hit, a modest cost beside the pairwise wire check. The layer and block checks also read the model space now, through the same transaction.

I considered reporting only handles for everything, since they are unique and need no geometry. But a handle means nothing to somebody looking at a drawing, whereas a coordinate can be zoomed to. I also considered naming the geometry that a wire attribute crosses. The loop stops at the first crossing entity, so that would be only one of perhaps several, and the position of the attribute, which is what has to move, is the more useful fact.

Tests should pin down the text after the names: a single point, more than five points ending in the right count, a duplicated tag with both positions, an extra layer with and without entities, and an inserted block beside an unused one. One case should run under a culture with a decimal comma and expect a dot. A clean drawing should still pass with a null error, because Fail returns before it looks at any places.

@@ -1,10 +1,12 @@
 /*
  * Checks the content of a footprint drawing, each check reading the open database through the
  * caller's transaction and returning true when the drawing passes. A check collects the offending
- * layer, block or attribute tag names and hands them to Fail, which formats the resource text with
- * the drawing's file name and that list, logs it as an error and returns false. The entity checks
- * see only the model space contents, through ModelSpaceIds and AttributeDefinitions.
+ * layers, blocks, attributes or entities and hands their names and places to Fail, which formats the
+ * resource text with the drawing's file name and the names, logs it as an error and returns false.
+ * Places are drawing coordinates. They and the entity checks cover only the model space contents,
+ * through ModelSpaceIds, ModelSpaceEntities and AttributeDefinitions.
  */
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Resources = Autodesk.Electrical.Eclass.Localizable.Properties.Resources;
@@ -19,18 +21,22 @@
     {
         private const string DefaultLayer = "0";
 
+        // How many places are listed for one finding; the rest are only counted.
+        private const int MaxPlaces = 5;
+
         /// <summary>A footprint is drawn on layer 0 alone.</summary>
         private static bool CheckDWGExtraLayer(string filePath, Database db, Transaction tr, out string errors)
         {
             var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+            var byLayer = ModelSpaceEntities(db, tr).ToLookup(e => e.LayerId);
             var extra = new List<string>();
             foreach (ObjectId id in layers)
             {
                 var layer = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
-                // Layer 0 is compared without case; every other layer is reported by name,
-                // whatever it holds.
+                // Layer 0 is compared without case; every other layer is reported by name, with
+                // the places of its model space entities, or bare when it has none there.
                 if (!layer.Name.Equals(DefaultLayer, StringComparison.OrdinalIgnoreCase))
-                    extra.Add(layer.Name);
+                    extra.Add(WithPlaces(layer.Name, byLayer[id]));
             }
             return Fail(extra.Count > 0, Resources.VALIDATION_REPORT_DWG_ERRORS_EXTRA_LAYER_FORMAT, filePath, string.Join(", ", extra), out errors);
         }
@@ -57,9 +63,9 @@
                     // crossing for that pair.
                     if (IsCrossed(otherId, wireId, tr, out bool isCrossed) && isCrossed)
                     {
-                        crossed.Add(attribute.Tag);
-                        // The break records each crossing attribute's tag once, however many
-                        // entities it crosses.
+                        crossed.Add(attribute.Tag + " " + DescribePlace(attribute));
+                        // The break records each crossing attribute's tag and place once, however
+                        // many entities it crosses.
                         break;
                     }
                 }
@@ -71,39 +77,43 @@
         private static bool CheckDWGDuplicateAttribute(string filePath, Database db, Transaction tr, out string errors)
         {
             // Tags are grouped with the default case-sensitive comparison, so "POS" and "pos" are
-            // not duplicates; each duplicated tag is listed once.
-            var duplicates = AttributeDefinitions(db, tr).GroupBy(a => a.Tag).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            // not duplicates; each duplicated tag is listed once, followed by the places of its
+            // definitions.
+            var duplicates = AttributeDefinitions(db, tr).GroupBy(a => a.Tag).Where(g => g.Count() > 1).Select(g => WithPlaces(g.Key, g)).ToList();
             return Fail(duplicates.Count > 0, Resources.VALIDATION_REPORT_DWG_ERRORS_DUPLICATE_ATTRIBUTE_FORMAT, filePath, string.Join(", ", duplicates), out errors);
         }
 
         /// <summary>A footprint holds no wipeout.</summary>
         private static bool CheckDWGWipeOut(string filePath, Database db, Transaction tr, out string errors)
         {
-            bool found = ModelSpaceIds(db, tr).Any(id => tr.GetObject(id, OpenMode.ForRead) is Wipeout);
-            // No details are passed, so the format's second argument is null.
-            return Fail(found, Resources.VALIDATION_REPORT_DWG_ERRORS_WIPEOUT_FORMAT, filePath, null, out errors);
+            var wipeouts = ModelSpaceEntities(db, tr).OfType<Wipeout>().ToList();
+            // A wipeout has no name, so the format's second argument is null and the places
+            // follow the text.
+            return Fail(wipeouts.Count > 0, Resources.VALIDATION_REPORT_DWG_ERRORS_WIPEOUT_FORMAT, filePath, null, out errors, ListPlaces(wipeouts));
         }
 
         /// <summary>A footprint holds no point entity.</summary>
         private static bool CheckDWGPoint(string filePath, Database db, Transaction tr, out string errors)
         {
-            bool found = ModelSpaceIds(db, tr).Any(id => tr.GetObject(id, OpenMode.ForRead) is DBPoint);
-            return Fail(found, Resources.VALIDATION_REPORT_DWG_ERRORS_POINT_FORMAT, filePath, null, out errors);
+            var points = ModelSpaceEntities(db, tr).OfType<DBPoint>().ToList();
+            return Fail(points.Count > 0, Resources.VALIDATION_REPORT_DWG_ERRORS_POINT_FORMAT, filePath, null, out errors, ListPlaces(points));
         }
 
         /// <summary>A footprint defines no block of its own besides model and paper space.</summary>
         private static bool CheckDWGExtraBlocks(string filePath, Database db, Transaction tr, out string errors)
         {
             var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            var inserts = ModelSpaceEntities(db, tr).OfType<BlockReference>().ToLookup(r => r.BlockTableRecord);
             var extra = new List<string>();
             foreach (ObjectId id in blocks)
             {
                 var block = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
                 // StartsWith also keeps layout blocks such as *Paper_Space0; any other name,
-                // anonymous blocks included, is reported.
+                // anonymous blocks included, is reported with its insertion points in model
+                // space, or bare when it is not inserted there.
                 if (!block.Name.StartsWith("*Model_Space", StringComparison.OrdinalIgnoreCase) &&
                     !block.Name.StartsWith("*Paper_Space", StringComparison.OrdinalIgnoreCase))
-                    extra.Add(block.Name);
+                    extra.Add(WithPlaces(block.Name, inserts[id]));
             }
             return Fail(extra.Count > 0, Resources.VALIDATION_REPORT_DWG_ERRORS_EXTRA_BLOCKS_FORMAT, filePath, string.Join(", ", extra), out errors);
         }
@@ -131,22 +141,72 @@
             return modelSpace.Cast<ObjectId>().ToList();
         }
 
+        private static List<Entity> ModelSpaceEntities(Database db, Transaction tr)
+        {
+            return ModelSpaceIds(db, tr).Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Entity>().ToList();
+        }
+
         private static List<AttributeDefinition> AttributeDefinitions(Database db, Transaction tr)
         {
             // Keeps the model space objects that are attribute definitions, in the record's order.
-            return ModelSpaceIds(db, tr).Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<AttributeDefinition>().ToList();
+            return ModelSpaceEntities(db, tr).OfType<AttributeDefinition>().ToList();
+        }
+
+        /// <summary>The name followed by the places of the entities, or the name alone without any.</summary>
+        private static string WithPlaces(string name, IEnumerable<Entity> entities)
+        {
+            string places = ListPlaces(entities);
+            return places.Length == 0 ? name : name + " " + places;
+        }
+
+        /// <summary>The first MaxPlaces places, then the number of the remaining ones as +n.</summary>
+        private static string ListPlaces(IEnumerable<Entity> entities)
+        {
+            var all = entities.ToList();
+            var places = all.Take(MaxPlaces).Select(DescribePlace).ToList();
+            if (all.Count > MaxPlaces)
+                places.Add("+" + (all.Count - MaxPlaces).ToString(CultureInfo.InvariantCulture));
+            return string.Join(" ", places);
+        }
+
+        /// <summary>An entity's insertion point, else the corners of its bounds, else its handle.</summary>
+        private static string DescribePlace(Entity entity)
+        {
+            switch (entity)
+            {
+                case DBPoint point:
+                    return FormatPoint(point.Position);
+                case AttributeDefinition attribute:
+                    return FormatPoint(attribute.Position);
+                case BlockReference reference:
+                    return FormatPoint(reference.Position);
+            }
+            // Bounds is null for an entity without extents, where GeometricExtents would throw.
+            Extents3d? bounds = entity.Bounds;
+            return bounds.HasValue
+                ? FormatPoint(bounds.Value.MinPoint) + "-" + FormatPoint(bounds.Value.MaxPoint)
+                : "#" + entity.Handle;
+        }
+
+        private static string FormatPoint(Point3d point)
+        {
+            // Invariant, so that a decimal comma is not mistaken for the separator.
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.###},{1:0.###})", point.X, point.Y);
         }
 
         /// <summary>
         /// Returns the inverse of failed so callers can use it as a pass flag; errors stays null on
-        /// a pass, and on a fail {0} gets the bare file name and {1} the details.
+        /// a pass, and on a fail {0} gets the bare file name and {1} the details. Places, when
+        /// given, follow the formatted text.
         /// </summary>
-        private static bool Fail(bool failed, string format, string filePath, string details, out string errors)
+        private static bool Fail(bool failed, string format, string filePath, string details, out string errors, string places = null)
         {
             errors = null;
             if (!failed)
                 return true;
             errors = string.Format(format, Path.GetFileName(filePath), details);
+            if (!string.IsNullOrEmpty(places))
+                errors += " " + places;
             Common.Logger.Error(errors);
             return false;
         }
